When a communicator reports a completed job, property values that are error codes reach the server's completed-job handler still in the wrapper used only for transport, not as the COM error values they stand for. The handler should receive real COM error values with the same codes. Completions that carry no property details, or have empty entries among them, must still get through as they do today.

CompletedJob hands pvData straight to OnCompletedJob. An error code in a detail's value is therefore still a SerializableErrorWrapper when the handler reads it. FixCompletedJobData exists to turn those values back into System.Runtime.InteropServices.ErrorWrapper, but CompletedJob never uses it. A handler that passes the value on to COM code would then probably offer an ordinary object where an error variant is expected, and the property result would be misread or refused.

The obvious remedy is to run the conversion just before the event is raised, but the helper isn't safe to use as it stands. Its guard reads data != null && data != null, testing the same thing twice, and the loop then goes directly to data.Details.Length. The second half was almost certainly meant to cover Details. Today a job with null Details goes to the handler untouched. With the helper simply wired in, the same job would throw a NullReferenceException before the handler ran. Communicator calls CompletedJob and logs a fatal error when that call fails, so a completion that works now would be lost. The conversion and the guard have to be put right together.

I prefer converting in CompletedJob to asking each handler to unwrap the values. The transport wrapper is a concern of this service, and the helper already states the mapping. The contract signature and the data classes stay untouched, so clients keep sending exactly what they send now. The helper changes the details in place, which suits a call arriving over WCF because the object is the service's own deserialized copy. A caller inside the same process would see its own details altered. I don't expect such a caller, but it should be checked, as should any handler that already tests for SerializableErrorWrapper itself.

Take a job with two details, one whose value is a SerializableErrorWrapper with code 5 and one whose value is the string "abc". At present the handler receives both exactly like that. Afterwards the first value is an ErrorWrapper whose ErrorCode is 5, and the second is still "abc". Take next a job whose Details is null. The handler is called with it now and will still be called with it, because the helper returns early. A null entry inside the array is skipped for the same reason: the present loop would fail on reading its value, while CompletedJob today lets it pass.

A test should attach a handler to OnCompletedJob, call CompletedJob directly and look at what the handler gets. It should pin the type and code of a converted value, an ordinary value and a DBNull left alone, and the handler still being raised once for null pvData, null Details and a null entry. The order and number of the details should also match what was sent, since only value is ever assigned.

@@ -132,8 +132,13 @@
             OnGetJob(dwCookie, out psDBName, out plPanelTypeID, out plJobID, ref pvData);
         }
 
+        /// <summary>
+        /// Error codes arrive in the wrapper used for transport, so they are restored to COM
+        /// error values before the handler sees the job.
+        /// </summary>
         public void CompletedJob(JobData pvData)
         {
+            FixCompletedJobData(ref pvData);
             OnCompletedJob(pvData);
         }
 
@@ -143,15 +148,21 @@
         /// </summary>
         private void FixCompletedJobData(ref JobData data)
         {
-            if (data != null && data != null)
+            // A job can be completed without any property details; the handler still has to
+            // receive it, so there is simply nothing to convert.
+            if (data == null || data.Details == null)
+                return;
+
+            foreach (JobDetail detail in data.Details)
             {
-                for (int i = 0; i < data.Details.Length; i++)
+                // Empty slots are left for the handler to deal with.
+                if (detail == null)
+                    continue;
+
+                SerializableErrorWrapper error = detail.value as SerializableErrorWrapper;
+                if (error != null)
                 {
-                    object obj = data.Details[i].value;
-                    if (obj is SerializableErrorWrapper)
-                    {
-                        data.Details[i].value = new System.Runtime.InteropServices.ErrorWrapper(((SerializableErrorWrapper)obj).ErrorCode);
-                    }
+                    detail.value = new System.Runtime.InteropServices.ErrorWrapper(error.ErrorCode);
                 }
             }
         }
